When a multiplayer test times out in RunUntil, all it reports is a bare "Assert.True() Failure", with no hint of how long it waited or what the menu showed. When Button or WearButton finds nothing, it throws "Sequence contains no matching element" without naming the missing button. Failures should say what was expected and what the GUI actually drew, so they can be diagnosed without rerunning under a debugger.

RunUntil runs frames in real time until its condition holds or the time limit passes. It then calls Assert.True(condition()) with no message. A test that waits for Status == "Wearing Purple Suit" or for a suit ID on another player therefore fails with xUnit's generic true/false failure. That message does not say whether the loop ran for the full five seconds, how many frames ran, or what the menu looked like when it gave up. Button and WearButton have the same gap. Both end in LINQ's First, so a missing "Close" button or a suit with no following button surfaces as InvalidOperationException "Sequence contains no matching element". It names neither the text that was sought nor what GUI.Drawn held at that moment.

For the lookups, I want a small private helper, Find, that walks the sequence and returns the first match the same way First does. When nothing matches, it throws the same exception type, so any test that happens to rely on InvalidOperationException still gets it. The message names what was sought, for example button "Close" or the wear button after "Purple Suit", and lists every drawn item as its kind and quoted text. Take a drawn list of a Label "SUIT LOCKER" and a Button "Wear". Today Button("Close") reports "Sequence contains no matching element". With Find it reports: No button "Close" among the items GUI.Drawn holds: Label "SUIT LOCKER", Button "Wear". I use a foreach loop rather than FirstOrDefault because I don't know whether GUI.Item is a class or a struct, and a null check would only be safe for a class. The listing goes in its own helper, Drawn, so RunUntil can reuse it. That helper returns "nothing" for an empty list, so the message never ends in a dangling colon.

For RunUntil, I count frames and record the start time. The assert then gets a message giving the frame count, the elapsed seconds, the limit, and the same GUI listing. A wait on Status that never arrives might then report: Condition still false after 4210 frames over 5.0 seconds (limit 5). Drawn: … followed by the status label that did appear. That tells a reader at once whether the other side never answered or answered with something else. I keep RunUntil static, because making it an instance method just to reach the captured console Log could break callers in a static context. The GUI listing is static and covers the menu state most of these waits depend on. The condition is still checked the same way and is still called once more for the final assert. Only the failure text changes. I also extend the comment about the final assert to say what it now reports.

Passing tests behave the same. Find returns the same element First would, and SkipWhile still narrows WearButton to the items from the suit's label onward. The message string in RunUntil is built even on success, but listing a handful of GUI items each call costs little next to a frame. No new imports are needed, since the file already uses LINQ and System types through implicit usings.

Nothing here changes what a test checks, so no assertion is loosened. The useful check is by hand: make a RunUntil condition impossible, and look up a button name that is not drawn. The first should print the frame count and drawn items. The second should name the missing button.

@@ -75,18 +75,32 @@
         PlayerLoop.Run(.03f);
     }
 
-    protected static GUI.Item Button(string text) => GUI.Drawn.First(i => i.Kind == "Button" && i.Text == text);
-    protected static GUI.Item WearButton(string suit) => GUI.Drawn.SkipWhile(i => i.Text != suit).First(i => i.Kind == "Button");
+    protected static GUI.Item Button(string text) => Find(GUI.Drawn, i => i.Kind == "Button" && i.Text == text, $"button \"{text}\"");
+    protected static GUI.Item WearButton(string suit) => Find(GUI.Drawn.SkipWhile(i => i.Text != suit), i => i.Kind == "Button", $"wear button after \"{suit}\"");
     protected static string[] Rows => GUI.Drawn.SkipWhile(i => i.Kind != "ScrollView").Skip(1).Where(i => i.Kind == "Label").Select(i => i.Text).SkipLast(2).ToArray();
+
+    // Like First, but a missing item names what was sought and everything GUI.Drawn holds, so a
+    // failing test shows the menu as it stood instead of "Sequence contains no matching element".
+    private static GUI.Item Find(IEnumerable<GUI.Item> items, Func<GUI.Item, bool> match, string what)
+    {
+        foreach (var item in items)
+            if (match(item)) return item;
+        throw new InvalidOperationException($"No {what} among the items GUI.Drawn holds: {Drawn()}");
+    }
+
+    private static string Drawn() => GUI.Drawn.Any() ? string.Join(", ", GUI.Drawn.Select(i => $"{i.Kind} \"{i.Text}\"")) : "nothing";
 
     // Runs frames in real time until the condition holds, for messages between games.
     protected static void RunUntil(Func<bool> condition, float seconds = 5)
     {
-        var until = DateTime.Now.AddSeconds(seconds);
+        var start = DateTime.Now;
+        var until = start.AddSeconds(seconds);
+        var frames = 0;
         // Sleeping a millisecond per frame gives messages from another process or manager time to
-        // arrive; the final assert fails the test once the time runs out.
-        while (!condition() && DateTime.Now < until) { PlayerLoop.Frame(); Thread.Sleep(1); }
-        Assert.True(condition());
+        // arrive; the final assert fails the test once the time runs out, reporting how many frames
+        // ran and what the GUI drew last.
+        while (!condition() && DateTime.Now < until) { PlayerLoop.Frame(); frames++; Thread.Sleep(1); }
+        Assert.True(condition(), $"Condition still false after {frames} frames over {(DateTime.Now - start).TotalSeconds:0.0} seconds (limit {seconds}). Drawn: {Drawn()}");
     }
 
     public void Dispose()
